Building an entity from clusters in clustersToEntity costs more than the number of routes calls for. It fetches lists by position and asks the same cluster and resource for the same lists again on every loop step, which hurts most with many clusters or linked lists. The work should grow with the clusters, resources and routes actually handled. Route ids, route order and node placement must stay as documented. It is acceptable that the lists must not change during the call, and that a cluster yielding no first route is no longer asked for its nodes.

The three nested loops in clustersToEntity do little real work per route, but they pay for a good deal of repeated lookup around it. The outer loop takes each cluster with clusters.get(i). The middle loop calls myCluster.getResources() in its condition and again in its body to fetch the element at j. The inner loop calls myResource.getDutyHours().size() before every duty period. None of these answers is expected to differ between steps, so the method keeps asking questions it has already had answered.

The first cost is positional access. The parameter is a plain java.util.List, so nothing promises that get(i) is cheap. On an ArrayList it is, but on a LinkedList each call walks from the nearer end. With 1000 clusters in a LinkedList, the outer loop alone makes about a quarter of a million node steps just to visit each cluster once. The same holds for the list a cluster returns for its resources, whose concrete type I still have to check. An iterator visits the same elements in the same order with one step each, whatever the list type is.

The second cost is the repeated getter calls. For a cluster with R resources the middle loop calls getResources() 2R + 1 times: R + 1 times for the condition and R times for the element. For a resource with D duty periods the inner condition calls getDutyHours() D + 1 times. If those getters hand out a field, this is a small waste. If either of them wraps or copies its list, which I would have to check in the implementations, each call is an allocation and the copying grows with the square of the list length.

I considered keeping the indexed loops and only holding the resource list and the sizes in locals. That removes the repeated getter calls but leaves get(i) and get(j), so a linked list would still be quadratic. Branching on whether a list supports random access would save an iterator object for array lists, at the price of two copies of the loop. One small object per cluster is a fair price for a single loop that behaves well for every list. For the duty hours an iterator would bring nothing, because the elements themselves are never read. Only the index is needed, for setCurrentVisitingResource, so reading the size once before that loop is enough.

Without j, the rule about which route receives the nodes needs another way to recognise the first resource. I use a boolean, isFirstResource, set to true for each cluster and cleared once the duty loop of a resource is finished. Where it is cleared matters. If it were cleared only when nodes are placed, a cluster whose first resource has no duty hours would put its nodes on the second resource's first route. The summary says such a cluster places its nodes on no route, and the present test j == 0 && dutyIndex == 0 does exactly that. Clearing it after the duty loop, whether or not that loop runs, keeps the rule.

getNodes() is also called for every cluster up front, although its result is used only under that one condition. I move the call into the branch that places the nodes. A cluster with no resources, or whose first resource has no duty hours, is then never asked for its nodes. For a plain getter this is invisible. It would show only in an implementation where getNodes() has a side effect, which is probably not the case.

Take the example from the summary: cluster A with one resource of 2 duty hours and cluster B with one resource of 1. Today A costs three calls to getResources() and three to getDutyHours(), while B costs three and two. Afterwards each cluster costs one of each. The result is the same: routes 0 and 1 for A, route 2 for B, with A's nodes on route 0 and B's on route 2, since isFirstResource is true and dutyIndex is 0 only there.

As a second example, take a cluster with resources X, without duty hours, and Y, with one. Today j is 0 for X but its duty loop never runs, and for Y j is 1, so Y's route is created without nodes. With the new loops X's duty count is 0, the flag is then cleared, and Y's route again gets no nodes. An empty cluster list skips the outer loop in both forms, and the entity goes on to setIsUnassessed without routes.

One behaviour does change. An indexed loop tolerates a list that is altered while it runs, whereas the standard iterators normally throw ConcurrentModificationException. The duty count is likewise fixed before the routes of a resource are built. Nothing in these loops alters the lists directly, and I expect setCurrentVisitingResource to leave the resource's duty hours alone, but that should be checked. I add a remark to the summary so that the requirement is written down.

A test should pin the ids, the order and the node placement for both examples above, and for a cluster without resources. Running the same input through an ArrayList and a LinkedList should give equal routes. A counting cluster and resource can assert that getResources() and getDutyHours() are each called once per cluster and per resource, and that getNodes() is called only when a first route exists. That guards the improvement without depending on timing.

@@ -17,19 +17,29 @@
 		/// receives the cluster's nodes, so a cluster with no resources, or whose first resource
 		/// has no duty hours, places its nodes on no route. An empty cluster list still yields an
 		/// assessed entity with no routes.
+		/// The cluster list and the resource list of each cluster are walked once, front to back,
+		/// so the cost of the walk does not depend on the list type. Neither list, nor the duty
+		/// hours of a resource, may change while the entity is being built. A cluster is asked for
+		/// its nodes only when it has a first route to receive them.
 		/// </summary>
 		public static global::java.util.Optional clustersToEntity(global::java.util.List clusters, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor myAssessor)
 		{
 			global::com.draravan.jopt.member.bucket.entity.Entity entity = new global::com.draravan.jopt.member.bucket.entity.Entity();
 			int count = 0;
-			for (int i = 0; i < clusters.size(); i++)
+			// Iterators instead of positional access: get(i) walks the list again on every call
+			// when the list is a linked one.
+			global::java.util.Iterator clusterIterator = clusters.iterator();
+			while (clusterIterator.hasNext())
 			{
-				global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster myCluster;
-				global::java.util.List myNodes = (myCluster = (global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster)(object)clusters.@get(i)).getNodes();
-				for (int j = 0; j < myCluster.getResources().size(); j++)
+				global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster myCluster = (global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster)(object)clusterIterator.next();
+				global::java.util.Iterator resourceIterator = myCluster.getResources().iterator();
+				bool isFirstResource = true;
+				while (resourceIterator.hasNext())
 				{
-					global::com.draravan.jopt.member.unit.resource.IResource myResource = (global::com.draravan.jopt.member.unit.resource.IResource)(object)myCluster.getResources().@get(j);
-					for (int dutyIndex = 0; dutyIndex < myResource.getDutyHours().size(); dutyIndex++)
+					global::com.draravan.jopt.member.unit.resource.IResource myResource = (global::com.draravan.jopt.member.unit.resource.IResource)(object)resourceIterator.next();
+					// Only the number of duty periods is needed, so it is read once per resource.
+					int dutyCount = myResource.getDutyHours().size();
+					for (int dutyIndex = 0; dutyIndex < dutyCount; dutyIndex++)
 					{
 						global::com.draravan.jopt.member.bucket.route.LogicEntityRoute route = new global::com.draravan.jopt.member.bucket.route.LogicEntityRoute();
 						int routeId = count;
@@ -40,12 +50,15 @@
 						// Each route is tied to one duty period of the resource, which both starts
 						// and ends the route.
 						route.setCurrentVisitingResource(myResource, dutyIndex);
-						if (j == 0 && dutyIndex == 0)
+						if (isFirstResource && dutyIndex == 0)
 						{
-							route.addAllToOptimizableElements(myNodes);
+							route.addAllToOptimizableElements(myCluster.getNodes());
 						}
 						entity.addRoute((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)route);
 					}
+					// Cleared even when the resource has no duty hours: the nodes never move on to
+					// a later resource of the cluster.
+					isFirstResource = false;
 				}
 			}
 			((global::com.draravan.jopt.member.bucket.entity.IEntity)entity).setIsUnassessed(true);
